The targeting indicator code in Update repeats the same long expression over and over: find the child named "targetIndicator", fetch its SpriteRenderer, then set the sprite and enable it, or disable it. This happens in the undisguised scan, the disguised bartender scan and the shout targeting mode. The hostile branch also nests its range and arc checks so that the "hide" line is written twice.

I want each place to say plainly whether it shows or hides an indicator. Which sprite shows, and when, must stay exactly as it is now.

Update toggles an enemy's targeting indicator in several places. Each time it writes out the whole cast-and-lookup chain, `((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer)))`, then assigns `.sprite` and sets `.enabled = true`, or sets `.enabled = false`. The undisguised scan alone has seven copies of the chain. The disguised bartender scan has three more. The shout targeting block uses the same chain through `selectedTarget.transform.Find`: three copies while the target is hovered and one more after the call-over succeeds. That is fourteen near-identical lines, and the meaning of each is hard to read past the casts.

The hostile branch has its own awkwardness. It tests the 0.42 range. Inside that, on the same line, it opens a second `if` on `InPlayerArc(playerReference)`. The inner test has its own `else` that hides the indicator, and the outer test has another `else` that hides it again. The real rule is simple: show the kill sprite when the enemy is in range and in the arc, and hide it otherwise. The nesting only makes that harder to see.

I plan two small helpers on the controller. `ShowTargetIndicator(Transform, Sprite)` assigns the sprite and enables the renderer. `HideTargetIndicator(Transform)` only disables it. I considered one method that takes a sprite and treats null as "hide". I rejected it, because it would quietly change behaviour if `killIndicator` or `abilityIndicator` were ever left unassigned in the inspector. Today that case sets the sprite to null and enables the renderer. A null-means-hide helper would disable it instead. Two explicit methods keep every call site doing exactly what it does now, and the hide path still leaves the previous sprite on the renderer, as the current hide lines do. Both helpers take a Transform, because `child` in the scans is already a Transform and `selectedTarget.transform` is one too. `Transform.Find` is what both kinds of lookup already use.

In the undisguised scan, I fetch the EnemyController once per enemy child instead of casting it again for each of `bFriend` and `InPlayerArc`. I also compute the range test once, as a bool, before branching on friendliness. `checkScalarDistance` is a pure computation on the two positions, so evaluating it up front gives the same value the two branches each computed before. The friendly branch becomes "in range: show the ability sprite, else hide".

The hostile branch becomes a single `else if (inRange && enemyController.InPlayerArc(playerReference) == true)` that shows the kill sprite, with a final `else` that hides. Because `&&` short-circuits, `InPlayerArc` is still called only for hostile enemies within 0.42. That matches the old nesting, where the arc test sat inside the range test. If `InPlayerArc` has side effects or cost, nothing changes in how often it runs.

Two worked cases show the mapping. Take a hostile enemy 0.3 from the player, with `InPlayerArc` returning false. Under the present lines, the outer `< 0.42f` holds, the inner arc test fails, and the inner `else` disables the renderer. Under the new lines, `inRange` is true, the conjunction is false, and the final `else` calls `HideTargetIndicator`. The result is the same. Now take a friendly enemy at distance 0.5. The present friendly branch fails `< 0.42f` and disables the renderer. The new branch sees `inRange` false and hides it. For a hostile enemy at 0.3 inside the arc, both versions set `killIndicator` and enable the renderer.

The disguised scan keeps its odd-looking structure on purpose. It shows the ability sprite for any enemy within 0.42, friendly or not, and hides it for other enemies. It already tested the tag and the distance together, with an `else if` on the tag alone. I keep those two conditions exactly and only replace the bodies with the helper calls. The braces around the show case are no longer needed once it is a single call.

In shout targeting, the hover feedback keeps its `isTargetable` branch: stubborn targets get their indicator hidden, and others show `abilityIndicator`. The line that hides the indicator after a successful call-over also becomes a `HideTargetIndicator` call. The surrounding logic stays as it is: the waypoint creation, the `bHasAbilityGuardShout` reset and the UI messages for the unlistening and unreachable cases. That includes the existing "(You can press Escape to cancel" message with its missing parenthesis, since this refactor changes no text.

I keep the comments that described the range split between 0.42 and 0.18, and the rule for hostile enemies, next to the code they describe. The hostile comment now sits just above the merged condition. It still reads truthfully: the kill sprite shows only when the enemy is in range and `InPlayerArc` holds, and otherwise the indicator is cleared.

I am leaving the input handling alone. The space/click kill scan and the f-key ability scan repeat lookups of their own, but they do not touch the indicator. Folding them in would mix a second purpose into this change. The kill-direction ladder and the waypoint setup are the same story: they are worth simplifying separately, not under the banner of indicator toggling.

Nothing outside the class calls the indicator code. The other places that use this controller set fields like `panPosition`, `reEnterBlocker` and the prefab classes, or call `EndPuzzle`, and they read `bActive` and `currentState`. None of that is touched, and the new helpers are only additions. A test worth having places a hostile and a friendly enemy at distances either side of 0.42 and checks `enabled` and `sprite` on each "targetIndicator" renderer. For the hostile enemy in range it should also flip the arc condition, and it should check that a disguised player with the bartender ability sees the ability sprite on both kinds of enemy.

@@ -101,26 +101,18 @@
 				if (((Player_Controller) playerReference.GetComponent(typeof(Player_Controller))).bDisguised == false) {
 					foreach (Transform child in this.transform) {
 						if (child.gameObject.tag == "enemy") {
-							if (((EnemyController) child.GetComponent(typeof(EnemyController))).bFriend == true) {
-								// 0.42 is the range for indicators, kills and conversations; the
-								// abilities use the tighter 0.18.
-								if (checkScalarDistance(playerReference.transform.position, child.transform.position) < 0.42f) {
-									((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).sprite = abilityIndicator;
-									((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = true;
-								}
-								else ((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = false;
+							EnemyController enemyController = (EnemyController) child.GetComponent(typeof(EnemyController));
+							// 0.42 is the range for indicators, kills and conversations; the
+							// abilities use the tighter 0.18.
+							bool inRange = checkScalarDistance(playerReference.transform.position, child.transform.position) < 0.42f;
+							if (enemyController.bFriend == true) {
+								if (inRange) ShowTargetIndicator(child, abilityIndicator);
+								else HideTargetIndicator(child);
 							}
-							else {
-								// A hostile enemy shows the kill sprite only when in range and
-								// InPlayerArc holds; otherwise its indicator is cleared.
-								if (checkScalarDistance(playerReference.transform.position, child.transform.position) < 0.42f) { if (((EnemyController) child.GetComponent(typeof(EnemyController))).InPlayerArc(playerReference) == true) {
-									((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).sprite = killIndicator;
-									((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = true;
-								}
-								else ((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = false;
-								}
-								else ((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = false;
-							}
+							// A hostile enemy shows the kill sprite only when in range and
+							// InPlayerArc holds; otherwise its indicator is cleared.
+							else if (inRange && enemyController.InPlayerArc(playerReference) == true) ShowTargetIndicator(child, killIndicator);
+							else HideTargetIndicator(child);
 						}
 					}
 				}
@@ -130,11 +122,8 @@
 					// friendly or not.
 					if (((Player_Controller) playerReference.GetComponent(typeof(Player_Controller))).bHasAbilityBartender == true) {
 						foreach (Transform child in this.transform) {
-							if (child.gameObject.tag == "enemy" && checkScalarDistance(playerReference.transform.position, child.transform.position) < 0.42f) {
-								((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).sprite = abilityIndicator;
-								((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = true;
-							}
-							else if (child.gameObject.tag == "enemy") ((SpriteRenderer) child.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = false;
+							if (child.gameObject.tag == "enemy" && checkScalarDistance(playerReference.transform.position, child.transform.position) < 0.42f) ShowTargetIndicator(child, abilityIndicator);
+							else if (child.gameObject.tag == "enemy") HideTargetIndicator(child);
 						}
 					}
 				}
@@ -289,11 +278,8 @@
 					string[] traits = ((EnemyController) selectedTarget.GetComponent(typeof(EnemyController))).traits;
 					for (int q = 0; q < traits.Length; q++)
 						if (traits[q] == "stubborn") isTargetable = false;
-					if (isTargetable == true) {
-						(selectedTarget.transform.Find("targetIndicator").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = abilityIndicator;
-						(selectedTarget.transform.Find("targetIndicator").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = true;
-					}
-					else (selectedTarget.transform.Find("targetIndicator").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = false;
+					if (isTargetable == true) ShowTargetIndicator(selectedTarget.transform, abilityIndicator);
+					else HideTargetIndicator(selectedTarget.transform);
 				}
 				
 				if (Input.GetMouseButtonDown(0)) {
@@ -326,7 +312,7 @@
 						
 								(selectedTarget.GetComponent(typeof(EnemyController)) as EnemyController).BecomeSeduced(waypoint1, waypoint2); 
 							
-								(selectedTarget.transform.Find("targetIndicator").GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled = false;
+								HideTargetIndicator(selectedTarget.transform);
 							}
 							else {
 								((GameController) GameObject.Find("GameController").GetComponent(typeof(GameController))).DisplayUIMessage("That person doesn't seem to be listening.");
@@ -349,6 +335,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the character's targetIndicator child with the given sprite.
+	/// </summary>
+	public virtual void ShowTargetIndicator (Transform character, Sprite sprite) {
+		SpriteRenderer indicator = (SpriteRenderer) character.Find("targetIndicator").GetComponent(typeof(SpriteRenderer));
+		indicator.sprite = sprite;
+		indicator.enabled = true;
+	}
+	
+	/// <summary>
+	/// Hides the character's targetIndicator child; its sprite is left as it was.
+	/// </summary>
+	public virtual void HideTargetIndicator (Transform character) {
+		((SpriteRenderer) character.Find("targetIndicator").GetComponent(typeof(SpriteRenderer))).enabled = false;
+	}
+	
 	public virtual void placeBlood (Vector3 position) {
 		GameObject blood = (GameObject) Instantiate(bloodClass, position, transform.rotation);
 		// Blood joins childList so it is depth-sorted with everything else.
